A Python shell only ends its flight by reaching a terrain pixel or touching a player. A shell that sails off the level, or comes to rest on anything else, never does either. The three-second wait that passes the turn then never starts, and the game stalls on that shot.

On a player contact, the blast centre comes from a ray cast from the player. If that ray misses, the explosion lands at the world origin.

Every shot should end its turn: a shell that flies too long should quietly give up, and a player hit should never blast at the origin.

The shell has two ways to end its flight. In FixedUpdate it casts a ray forward from its own position, and when the hit pixel passes TerrainDestruction.CheckPixel it calls Blast. In OnCollisionEnter2D, a contact with an object tagged "Player" or "RemotePlayer" calls Blast as well. Blast starts the WaitTo coroutine, and only WaitTo calls GameManager.nextTurn and destroys the object. So the turn passes only if one of those two triggers fires. A shell that never reaches an accepted terrain pixel and never touches a player has no way out. That happens when it leaves the level sideways, flies over everything, or settles against some other collider. FixedUpdate keeps running and keeps sending its position, and the turn never advances.

The second problem is in the player branch. It calls Physics.Raycast from the player's position but ignores the return value, and then passes hit.point and hit.textureCoord to Blast. When the ray misses, hit is left at its default, so hit.point is the zero vector. updateExplosionPhysics then applies the Phyton radius and force around the world origin instead of anywhere near the player. Both problems are the same kind of gap: the end of a flight is not robust. So I fix them together.

For the stall I add a fuse. The shell counts its time in flight. Once that passes a fixed limit without a blast, it fizzles. I considered letting the fuse call Blast at the shell's current position as an air burst, since that path already exists. It is the wrong outcome, though. A shell that has flown off the map would shake the camera, push whatever the Phyton radius reaches, and spawn ten splashes somewhere the players cannot see. A fizzle does only the bookkeeping a blast does to wind the shell down. It starts WaitTo, sets blasted, hides the renderer and destroys the Rigidbody2D. It does not shake, call updateExplosionPhysics or spawn splashes. The turn then passes three seconds later through the same coroutine, so the timing of the next turn matches a normal shot.

I keep the fizzle in its own small method rather than adding a flag to Blast. Blast's order of steps stays exactly as it is: coroutine, blasted, shake, physics, splashes, renderer, body. The new method keeps the same order for the steps it shares, including starting the coroutine before setting blasted, which the comment in Blast calls out. The limit is a private constant of ten seconds next to the blasted field. It is long enough for any shot that stays inside a playfield, and short enough that a lost shell does not leave players waiting for long. The counter uses Time.fixedDeltaTime because it advances inside FixedUpdate.

In FixedUpdate the count goes inside the existing not-blasted branch, before the terrain ray. When the fuse runs out, the method returns right after the fizzle. That skips both the terrain check and the heading update, so a shell can never fizzle and blast in the same step. base.FixedUpdate and sendBulletPos have already run for that step, as they do today. The comment above the heading code says the heading is skipped after the blast because Blast removes the Rigidbody2D. That now holds for fizzling too, so I reword it to cover both.

For the player branch I branch on the Raycast result. On a hit, the call to Blast is unchanged. On a miss, the blast is centred on the shell itself: transform.position flattened with Get2DVec for the 2D argument, the position itself for the 3D one, and Vector2.zero for the uvs argument. Blast does not read its pos or uvs parameters today; it uses only position for the physics and transform.position for the splashes. So the stand-in uvs changes nothing. The shell is in contact with the player at that moment, so its position is a sensible centre. I extend the comment there to say so.

The header comment describes the two triggers and the whole Blast sequence. It would now be incomplete, so I add a sentence on the fizzle and on the missed-ray fallback. Nothing else a caller relies on changes. The class name, the overrides, the "Phyton" lookup, the blast radius and force, the ten splashes and the three-second wait all stay. The level entry that binds "Phyton" to this behaviour still compiles and behaves the same for every shot that ends as shots end today.

There are some edge cases. A shell resting against a non-player collider has zero velocity. The heading then uses Atan2 of zero and zero, which is zero, as it does now. The fuse still ends it. A contact that arrives in the same physics step as a fizzle is ignored, because blasted is already set. The Rigidbody2D is only destroyed at the end of the frame, so nothing in that step touches a missing component. If a shell reaches terrain just before the limit, it blasts normally and the counter is no longer read.

Here are two worked cases. First, a shell fired off the edge of the level with the default fixed step of 0.02 seconds. Today it runs FixedUpdate indefinitely and nextTurn is never called. With the fuse, flightTime reaches ten seconds at about the five-hundredth step and the shell fizzles. Three seconds later WaitTo passes the turn and destroys the object, with no shake and no explosion physics. Second, a shell touching a player whose forward ray hits nothing. Today updateExplosionPhysics receives the zero vector as the centre. Afterwards it receives the shell's own position.

A test should pin down several things. A shell that never collides calls nextTurn exactly once, some three seconds after the ten-second limit. It never calls updateExplosionPhysics or DoShake on that path. A shell that hits terrain or a player still ends exactly as before. And a player contact with a missing ray centres the explosion on the shell rather than at the origin.

@@ -3,6 +3,9 @@
  * player, without cutting terrain. Blast sets blasted, shakes the camera and applies the Phyton
  * radius and force through updateExplosionPhysics. It also spawns ten splashes, hides the renderer
  * and removes the body. Three seconds later WaitTo passes the turn and destroys the object.
+ * A shell still in flight after maxFlightTime seconds fizzles instead: Fizzle hides it and removes
+ * the body without any explosion, and WaitTo passes the turn in the same way. When the ray from a
+ * touched player misses, the blast is centred on the shell itself.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +15,12 @@
 {
 
     bool blasted;
+
+    // Longest a shell may stay in flight without blasting. A shell that leaves the level never
+    // reaches terrain or a player, so without this limit the turn would never pass.
+    const float maxFlightTime = 10f;
+
+    float flightTime;
 
     public override void Start()
     {
@@ -25,6 +34,13 @@
 
         if (!blasted)
         {
+            flightTime += Time.fixedDeltaTime;
+            if (flightTime >= maxFlightTime)
+            {
+                Fizzle();
+                return;
+            }
+
             RaycastHit hit;
             if (Physics.Raycast(transform.position, Vector3.forward, out hit))
             {
@@ -35,8 +51,8 @@
 
             }
 
-            // The heading is skipped after the blast, since Blast removes the Rigidbody2D read
-            // here.
+            // The heading is skipped once the shell has blasted or fizzled, since both remove the
+            // Rigidbody2D read here.
             float angle = Mathf.Atan2(GetComponent<Rigidbody2D>().velocity.y, GetComponent<Rigidbody2D>().velocity.x) * Mathf.Rad2Deg;
             transform.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
         }
@@ -51,10 +67,16 @@
 
                 RaycastHit hit;
                 // On a player contact the explosion centre is where a ray from the player's
-                // position lands.
-                Physics.Raycast(col.gameObject.transform.position, Vector3.forward, out hit);
-
-                Blast(hit.point.Get2DVec(), hit.textureCoord, hit.point);
+                // position lands. If that ray misses, the shell's own position is used, so the
+                // blast never falls back to the world origin.
+                if (Physics.Raycast(col.gameObject.transform.position, Vector3.forward, out hit))
+                {
+                    Blast(hit.point.Get2DVec(), hit.textureCoord, hit.point);
+                }
+                else
+                {
+                    Blast(transform.position.Get2DVec(), Vector2.zero, transform.position);
+                }
             }
         }
     }
@@ -87,6 +109,18 @@
         Destroy(GetComponent<Rigidbody2D>());
     }
 
+    // Ends a shell whose fuse has run out without reaching anything: no shake, explosion physics
+    // or splashes, only the hidden shell, removed body and delayed turn pass that a blast also has.
+    void Fizzle()
+    {
+        StartCoroutine(WaitTo());
+
+        blasted = true;
+
+        GetComponent<Renderer>().enabled = false;
+        Destroy(GetComponent<Rigidbody2D>());
+    }
+
     IEnumerator WaitTo()
     {
         yield return new WaitForSeconds(3);
